Ship focus on the territory camera currently ends only when the player zooms back out. If the focus is cleared, moved to another ship, or the followed ship is destroyed while the camera is close, the old ship never gets its onZoomOut. The next ship misses its onZoomIn, and with no ship left the camera stays in focus mode at any zoom. Each ship that was zoomed in on should get a matching onZoomOut in all three cases, even if already destroyed, and focus mode should end with it. A newly named ship should then be entered normally if the camera is still close.

The focus mode has one way in and one way out today, and both sit in OnChangeZoom. At or below _focusZoom the mode goes on and onZoomIn is raised for _focusShip; above it the mode goes off and onZoomOut is raised for whatever _focusShip holds at that moment. SetFocus overwrites _focusShip without asking whether the camera is already close on somebody. So the link between the ship that was announced and the ship that is later released is only an assumption, and it breaks as soon as the focus changes in between.

Take the default _focusZoom of 10 and a camera that is in focus mode on ship A at zoom 8. If SetFocus names ship B, the present lines store B, move the target position and call OnChangeZoom with the target zoom, still 8. The mode is already on, so neither branch applies and nothing is raised. When the player zooms to 12, onZoomOut goes out for B, which never had an onZoomIn, while A never hears that it was left. With the new lines the same call switches the mode off, raises onZoomOut for A, stores B, and then OnChangeZoom at 8 enters the mode again and raises onZoomIn for B. Zooming to 12 then releases B, and each ship has one pair.

Clearing the focus is worse. With A close at zoom 8, SetFocus(null) leaves the mode on, and from then on OnChangeZoom returns early because _focusShip is null. Zoom 12 or any other value changes nothing, so the camera keeps a focus mode without a ship until a later SetFocus supplies one. A destroyed ship ends up in the same place, because Unity's null comparison treats the destroyed object as null. The new lines leave the mode in SetFocus itself in the first case and in the next LateUpdate in the second.

What is missing is a memory of which ship was announced, separate from which ship is wanted. I add _zoomedShip for that: it is set on entering and cleared on leaving. Reusing _focusShip would not do, since SetFocus must replace it, and the camera's IsShipFocusMode says only that the mode is on, not for whom. It could also be switched by other code, so I do not want to read ownership into it. If the mode is on but this component never entered it, SetFocus therefore leaves it alone unless it names a ship while the target zoom is above _focusZoom, as it does now.

The tests on _zoomedShip need care. An ordinary comparison with null cannot tell "no ship" from "a ship that has been destroyed", and that difference is exactly what LateUpdate has to detect. I use ReferenceEquals for "was a ship announced" and the ordinary comparison for "is it still alive". In SetFocus both tests are by reference, so clearing the focus right after the ship has died still releases it, and naming the same ship again releases nothing.

For the handover I considered keeping the mode on and only raising the two events. That spares the camera a switch off and on, but onZoomOut listeners would run while the mode is still set, unlike the normal zoom-out, and a target zoom above the limit would need a case of its own. Leaving fully and then letting OnChangeZoom decide uses the one existing rule for entering. The price is that IsShipFocusMode goes false and true within one call; whether its setter does anything heavy or moves the zoom still has to be checked.

Order matters inside LeaveFocus. Both ship fields are cleared before the mode goes off, because a setter that reported the zoom back synchronously would otherwise find the old ship at zoom 8 and enter it again. The event comes last, so a listener sees the state already settled. A listener that calls SetFocus from onZoomOut during a handover is a corner I leave alone: the outer call still stores its own ship afterwards.

Listeners do notice the difference. TutorialStep_ZoomAnimation subscribes to both events, and it now gets onZoomOut in situations where it got nothing before. For a destroyed ship the argument is the destroyed object, so a handler may compare it by reference but should not touch its transform; I say so in the class comment. I prefer that to passing null, which would hide which ship was lost.

Tests should pin down the order for A to B at zoom 8: out for A, in for B, mode on. The same handover with a target zoom of 12 should give only the out for A and leave the mode off. Clearing the focus and destroying the ship should each give exactly one onZoomOut and switch the mode off, with no repeat on later frames. Naming the same ship twice at zoom 8 should raise nothing the second time, and the plain zoom from 8 to 12 should still release the ship once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Sits on the territory: SetFocus names the ship the territory camera closes in on. When the zoom
 /// comes within _focusZoom the camera enters ship focus mode and follows the ship (onZoomIn);
-/// zooming back out past it leaves the mode (onZoomOut).
+/// zooming back out past it leaves the mode (onZoomOut). Naming another ship or none, or the loss of
+/// the ship itself, leaves the mode too, so every onZoomIn is followed by an onZoomOut for the same
+/// ship. A lost ship is passed as the destroyed object: compare it, but do not use its transform.
 /// </summary>
 public class CamController_TerritoryShip : MonoBehaviour
 {
@@ -15,16 +17,25 @@
     public float _focusZoom = 10.0f;
 
     private TerritoryObjectController _focusShip;
+    /// <summary>
+    /// The ship onZoomIn was last raised for, until its onZoomOut. It may be destroyed meanwhile, so
+    /// ReferenceEquals tells whether there is one.
+    /// </summary>
+    private TerritoryObjectController _zoomedShip;
     private GameCameraController _listened;
 
     public void SetFocus(TerritoryObjectController ship)
     {
+        GameCameraController cam = GameCameraController.Instance;
+        if (!ReferenceEquals(_zoomedShip, null) && !ReferenceEquals(_zoomedShip, ship))
+            LeaveFocus(cam, _zoomedShip);
+
         _focusShip = ship;
         Listen();
-        GameCameraController cam = GameCameraController.Instance;
         if (ship != null && cam != null)
         {
             cam.SetTargetPos(ship.transform.position, false);
+            // When the camera is still close, this enters the mode for the new ship at once.
             OnChangeZoom(cam.TARGET_ZOOM);
         }
     }
@@ -46,6 +57,28 @@
         _listened = null;
     }
 
+    private void EnterFocus(GameCameraController cam, TerritoryObjectController ship)
+    {
+        _zoomedShip = ship;
+        cam.IsShipFocusMode = true;
+        if (onZoomIn != null)
+            onZoomIn(ship);
+    }
+
+    /// <summary>
+    /// Forgets the ship before the mode goes off, so that a zoom change raised meanwhile cannot
+    /// enter the mode for it again.
+    /// </summary>
+    private void LeaveFocus(GameCameraController cam, TerritoryObjectController ship)
+    {
+        _focusShip = null;
+        _zoomedShip = null;
+        if (cam != null)
+            cam.IsShipFocusMode = false;
+        if (onZoomOut != null)
+            onZoomOut(ship);
+    }
+
     private void OnChangeZoom(float zoom)
     {
         GameCameraController cam = GameCameraController.Instance;
@@ -53,24 +86,18 @@
             return;
 
         if (!cam.IsShipFocusMode && zoom <= _focusZoom)
-        {
-            cam.IsShipFocusMode = true;
-            if (onZoomIn != null)
-                onZoomIn(_focusShip);
-        }
+            EnterFocus(cam, _focusShip);
         else if (cam.IsShipFocusMode && zoom > _focusZoom)
-        {
-            cam.IsShipFocusMode = false;
-            TerritoryObjectController ship = _focusShip;
-            _focusShip = null;
-            if (onZoomOut != null)
-                onZoomOut(ship);
-        }
+            LeaveFocus(cam, _focusShip);
     }
 
     void LateUpdate()
     {
         GameCameraController cam = GameCameraController.Instance;
+        // The ship was destroyed while the camera was close on it.
+        if (!ReferenceEquals(_zoomedShip, null) && _zoomedShip == null)
+            LeaveFocus(cam, _zoomedShip);
+
         if (cam != null && cam.IsShipFocusMode && _focusShip != null)
             cam.SetTargetPos(_focusShip.transform.position, false);
     }
